The text form of a location, meant for debugging logs, omits altitude, vertical accuracy, bearing, speed, floor and room, leaves absent values blank and cuts the timestamp to whole seconds. Log readers need every value, absent ones clearly marked, and the full-precision time.

ToString is documented as especially useful for debugging logs, yet it writes only latitude, longitude, level, horizontal accuracy, timestamp and provider. Altitude, bearing and speed never appear, although other code acts on such values: the SMS client sends the altitude and the map source passes on the bearing. A log line therefore cannot explain what those callers did. Two further details mislead. A null level or provider is interpolated as nothing, which for the provider looks the same as an empty string. And the timestamp uses the default invariant format, which drops fractions of a second, so two fixes within one second show the same time.

Take latitude 47.5, longitude -122.25, no level, horizontal accuracy 12.5, provider gps, taken on 2 January 2020 at 03:04:05.250 UTC. Today the middle of the text reads "Level: , Horizontal Accuracy: 12.5, Timestamp: 01/02/2020 03:04:05 +00:00, Provider: gps" and ends there. With the new lines it reads "Level: n/a, Horizontal Accuracy: 12.5, Timestamp: 2020-01-02T03:04:05.2500000+00:00, Provider: gps", followed by altitude, vertical accuracy, bearing, speed, floor and room, each n/a if null. An altitude of 0 still prints 0, so it stays distinct from an unknown one.

I keep the existing labels in their order and put the new ones after the provider, so anyone scanning logs finds the familiar part first. The null substitution goes into one small helper that returns object rather than string: the number then reaches Culture.Invariant unformatted and still gets the dot separator. Calling ToString on each value in the helper would bring the machine's locale back in. For the same reason I format two halves separately and join the finished strings, because adding two interpolated strings together would format them before the invariant culture applies.

An empty floor, room or provider stays blank, since only null means n/a. Tests should pin a fix with all optional values null, one with all set, an altitude of 0, a sub-second timestamp, and a run under a comma-decimal culture. Floor and room make the text more revealing than before, so it still has to be checked that log sinks treat it as they already must treat the coordinates, and that nothing parses it; probably nothing does.

@@ -164,12 +164,18 @@
             return new GeoCoordinates3D(ToCoordinates2D(), Altitude ?? 0);
         }
 
-        /// <returns> A string version of this location especially useful for debugging logs. </returns>
+        /// <returns>
+        ///     A string version of this location especially useful for debugging logs. Lists every member; a null one
+        ///     reads "n/a".
+        /// </returns>
         public override string ToString()
         {
             // Formatted with the invariant culture so logged numbers use a dot separator whatever
-            // the machine's locale.
-            return Culture.Invariant($"Latitude: {Latitude}, Longitude: {Longitude}, Level: {Level}, Horizontal Accuracy: {HorizontalAccuracy}, Timestamp: {Timestamp}, Provider: {Provider}");
+            // the machine's locale. The round-trip timestamp format keeps fractions of a second.
+            var fix = Culture.Invariant($"Latitude: {Latitude}, Longitude: {Longitude}, Level: {ValueOrNotAvailable(Level)}, Horizontal Accuracy: {ValueOrNotAvailable(HorizontalAccuracy)}, Timestamp: {Timestamp:O}, Provider: {ValueOrNotAvailable(Provider)}");
+            var details = Culture.Invariant($"Altitude: {ValueOrNotAvailable(Altitude)}, Vertical Accuracy: {ValueOrNotAvailable(VerticalAccuracy)}, Bearing: {ValueOrNotAvailable(Bearing)}, Speed: {ValueOrNotAvailable(Speed)}, Floor: {ValueOrNotAvailable(Floor)}, Room: {ValueOrNotAvailable(Room)}");
+
+            return fix + ", " + details;
         }
 
         public bool Equals(GeoLocation other)
@@ -244,5 +250,13 @@
             return GeoCoordinates3D.DistanceBetween(location1.Latitude, location1.Longitude,
                 location1.Altitude ?? 0, location2.Latitude, location2.Longitude, location2.Altitude ?? 0);
         }
+
+        /// <summary>
+        /// Returns the value itself, not its text, so that the caller's culture still formats it.
+        /// </summary>
+        private static object ValueOrNotAvailable(object value)
+        {
+            return value ?? "n/a";
+        }
     }
 }
